The report builder can only address a single device. Every report it makes carries a physical destination address and system priority, so anything that sends a value to a group address has to spell out the control bytes, the length byte and the group flag by hand, once for cEMI and once for EMI1/EMI2. We want the builder to produce group telegrams itself for whichever format the interface uses: writing a value of 1 to 14 bytes, writing a small value of up to six bits, and reading a group. Values that do not fit must be refused. Existing device reports must stay exactly as they are.

The gap sits in two private helpers: GetHead, which every device report goes through, and GetLength, which all of them but the acknowledge go through. GetHead writes the control byte as "90" or "B0", both system priority, and for cEMI follows it with a fixed "60". GetLength does the matching thing for the older formats by combining 0x60 with the length. In both places the top bit of that byte says whether the destination is a physical or a group address, and today it is always zero. No argument to either helper can change that, so a group telegram cannot be built from them.

The need is real in the program. The DALI code passes GetReport hand-written bodies, one starting "1100BCE00000" with "0F0080" after the destination, and one starting "11BC0000" with "EF0080" in the same position. Those are the same group write in two formats, and the format choice is exactly what GetHead and GetLength already exist to hide. The fixed 0F and EF also tie those strings to a 14-byte value, since the length is a literal.

I want the group case to be a second flag on the two helpers, next to isRepeat, instead of a separate pair of group helpers. The address layout, the message code and the test on EmiID are shared, and only three things differ: priority, address type, and where the address type lives. In cEMI it is the top bit of the second control byte; in EMI1/EMI2 it is the top bit of the byte that also holds the length. A second set of helpers would repeat the EmiID branches for the sake of those few bits.

Because the helpers are private I can make the flag a required parameter and pass false from the connect, memory write, acknowledge and reset builders. An optional parameter would touch fewer lines, but forgetting it on one helper and not the other would produce a half-group frame that still looks plausible. With EmiID at 1 or 2, a low-priority head followed by a 0x61 length byte would go out to a physical address. Having to state the flag at each call makes that mismatch easier to see.

For the control byte I switch from picking a string to combining numbers: 0x90 or 0xB0 as before, with 0x0C added for group traffic. That gives BC for a normal group telegram, which is the value the DALI strings use. For device traffic the result is still 90 or B0, because nothing is combined in. The lamp test form writes 8C in its own hand-made group frames; I leave that form alone and do not copy its value, since BC follows directly from the existing B0 with only the priority changed.

Take destination 0x0801 with source 0 and a one-bit "on". Under the present lines the best the helpers offer in cEMI is the head 1100B06000000801 and the length 01, which addresses a physical device at system priority. With the new flag the head becomes 1100BCE000000801, the length stays 01, and the payload is 0081, so the body is 1100BCE000000801010081. With EmiID at 2 the body is 11BC00000801E10081, where the present length helper can only give 61 in place of E1.

Small values and whole-byte values need separate entry points because they are encoded differently. A value of up to six bits sits in the low bits of the service byte and the length is 1; a byte value follows the service byte and the length is the byte count plus one. Deciding from the text alone whether "01" means a switch command or a one-byte value would be a guess, so the caller has to say which it wants. Reading a group is the simplest case: payload 0000 with length 1 and no value.

The limits matter more here than they first appear. The length shares its byte with the hop count in the older formats, so 14 bytes give 0xE0 combined with 15, which is EF, while 15 bytes would give F0: hop count 7 and length 0. An empty value is also dangerous, because 0080 with length 1 is a valid write of zero, in effect "off". A six-bit value of 0x40 or more would run into the service bits. I therefore refuse empty, odd-length or overlong hex text and out-of-range small values with argument exceptions. Spaces are removed before the text is measured, so a spaced string counts the same as a compact one.

There is no repeat option on the group builders. The repeat flag in the memory write serves a numbered, connected exchange, and group telegrams are connectionless, so the group path always passes false for it. I also leave address range checking as it is for the device builders, which accept whatever integers they are given. The source address stays a parameter, so the zero source the DALI strings use can be passed as it is.

Tests should pin both sides. For group traffic, a 14-byte write with source 0 should match the two hand-written DALI bodies character for character, once with EmiID 3 and once with 1 or 2, and the one-bit and read cases should be checked in both formats. The refusals deserve cases at 0, 14 and 15 bytes and at 63 and 64. For device traffic, connect, memory write with and without repeat, acknowledge and reset should be compared with their current strings. EmiID is static, so each test has to restore it. Moving the DALI callers over can come later, once those comparisons hold.

@@ -27,28 +27,29 @@
     /// <summary>
     /// L_Data.req 报文体到长度字节之前: cEMI 为 11 00 控制1 控制2 源 目标, EMI 为 11 控制 源 目标
     /// </summary>
-    private static string GetHead(int srcAddress, int dstAddress, bool isRepeat)
+    private static string GetHead(int srcAddress, int dstAddress, bool isRepeat, bool isGroup)
     {
-        // 控制字节: 标准帧, 系统优先级; 重发帧清除"不重发"位
-        string ctrl = isRepeat ? "90" : "B0";
+        // 控制字节: 标准帧; 设备通信为系统优先级, 组通信为低优先级; 重发帧清除"不重发"位
+        string ctrl = ((isRepeat ? 0x90 : 0xB0) | (isGroup ? 0x0C : 0x00)).ToString("X");
         string address = GlobalClass.AddLeftZero(srcAddress.ToString("X"), 4) + GlobalClass.AddLeftZero(dstAddress.ToString("X"), 4);
         if (EmiID == 3)
         {
-            return "1100" + ctrl + "60" + address;
+            // 控制2: 最高位为目标地址类型(1 为组地址), 路由计数6
+            return "1100" + ctrl + (isGroup ? "E0" : "60") + address;
         }
         return "11" + ctrl + address;
     }
 
     /// <summary>
-    /// 长度字节: cEMI 为APDU长度, EMI 为 NPCI(路由计数6与长度)
+    /// 长度字节: cEMI 为APDU长度, EMI 为 NPCI(目标地址类型, 路由计数6与长度)
     /// </summary>
-    private static string GetLength(int length)
+    private static string GetLength(int length, bool isGroup)
     {
         if (EmiID == 3)
         {
             return GlobalClass.AddLeftZero(length.ToString("X"), 2);
         }
-        return GlobalClass.AddLeftZero((0x60 | length).ToString("X"), 2);
+        return GlobalClass.AddLeftZero(((isGroup ? 0xE0 : 0x60) | length).ToString("X"), 2);
     }
 
     /// <summary>
@@ -56,7 +57,7 @@
     /// </summary>
     public string SendConn(int srcAddress, int dstAddress, bool isConnect)
     {
-        return GetReport(GetHead(srcAddress, dstAddress, false) + GetLength(0) + (isConnect ? "80" : "81"));
+        return GetReport(GetHead(srcAddress, dstAddress, false, false) + GetLength(0, false) + (isConnect ? "80" : "81"));
     }
 
     /// <summary>
@@ -66,7 +67,7 @@
     {
         string tpci = GlobalClass.AddLeftZero((0x42 | (number << 2)).ToString("X"), 2);
         string apci = GlobalClass.AddLeftZero((0x80 | length).ToString("X"), 2);
-        return GetReport(GetHead(srcAddress, dstAddress, isRepeat) + GetLength(length + 3) + tpci + apci
+        return GetReport(GetHead(srcAddress, dstAddress, isRepeat, false) + GetLength(length + 3, false) + tpci + apci
             + GlobalClass.AddLeftZero(startAddress.ToString("X"), 4) + data);
     }
 
@@ -76,7 +77,7 @@
     public string SendBackACK(int srcAddress, int dstAddress)
     {
         // 报文体比写入部分多2个字节(长度与TPCI)
-        string head = GetHead(srcAddress, dstAddress, false);
+        string head = GetHead(srcAddress, dstAddress, false, false);
         string report = GetReport(head + "0000");
         return report.Substring(0, report.Length - 4);
     }
@@ -86,6 +87,48 @@
     /// </summary>
     public string SendReset(int srcAddress, int dstAddress)
     {
-        return GetReport(GetHead(srcAddress, dstAddress, false) + GetLength(1) + "4380");
+        return GetReport(GetHead(srcAddress, dstAddress, false, false) + GetLength(1, false) + "4380");
+    }
+
+    /// <summary>
+    /// 组通信报文(无连接): TPCI 为 00, 其后为 APCI 字节与数据, 长度为数据字节数加1
+    /// </summary>
+    private static string GetGroupReport(int srcAddress, int dstAddress, int apci, string data)
+    {
+        return GetReport(GetHead(srcAddress, dstAddress, false, true) + GetLength(data.Length / 2 + 1, true)
+            + "00" + GlobalClass.AddLeftZero(apci.ToString("X"), 2) + data);
+    }
+
+    /// <summary>
+    /// 写组地址(A_GroupValue_Write), data 为1至14字节的十六进制值
+    /// </summary>
+    public string SendGroupWrite(int srcAddress, int dstAddress, string data)
+    {
+        data = data.Replace(" ", "");
+        if (data.Length == 0 || data.Length % 2 != 0 || data.Length > 28)
+        {
+            throw new ArgumentException("组数据须为1至14个整字节", "data");
+        }
+        return GetGroupReport(srcAddress, dstAddress, 0x80, data);
+    }
+
+    /// <summary>
+    /// 写组地址, 值不超过6位(如开关), 放在 APCI 字节的低6位
+    /// </summary>
+    public string SendGroupWriteShort(int srcAddress, int dstAddress, int value)
+    {
+        if (value < 0 || value > 0x3F)
+        {
+            throw new ArgumentOutOfRangeException("value", "值须在0至63之间");
+        }
+        return GetGroupReport(srcAddress, dstAddress, 0x80 | value, "");
+    }
+
+    /// <summary>
+    /// 读组地址(A_GroupValue_Read)
+    /// </summary>
+    public string SendGroupRead(int srcAddress, int dstAddress)
+    {
+        return GetGroupReport(srcAddress, dstAddress, 0x00, "");
     }
 }
